The path helpers that find a point a given distance along a NavMesh path only ever return whole path corners. When a long segment crosses the limit, the returned point can lie far beyond the requested distance, while the reported distance still claims to be the limit. Callers that need a point at that distance have no way to get one. Please let callers of all three path helpers ask for the point that really lies at the limit along the path, including both points of the two-limit helper. Callers that do not ask must keep today's results.

All three path helpers use the same walk. They add up corner-to-corner lengths, and as soon as the running length exceeds the limit they hand back the corner at the end of the segment that crossed it. The point is therefore always a corner of the path and never a place between two corners. The comment in GetPointOnPathTo says so openly: the point is the segment's end corner, not one interpolated at the limit.

The awkward part is that distance is clamped at the same moment. In GetPointOnPathTo the limit goes into distance while point stays at the far corner, so the two out values disagree. With segment lengths 3, 4 and 5 and maxDistance 6, the running length goes 3, then 7. The caller receives distance 6 together with a point that is 7 along the path. An error of 1 is mild, but nothing bounds it. On a straight path of one 40 unit segment with a limit of 5, the point is the far end, 40 away, and the distance says 5.

GetMultiplePointsOnPathTo inherits this twice. On that same 40 unit segment with maxDistanceA 10 and maxDistanceB 5, both limits are passed in one step, so pointA and pointB are the same corner. The caller asks for two places along the route and gets one, which defeats the purpose of having two limits whenever the path is straight.

I do not want to change what the helpers return by default. Some callers probably rely on getting a corner, since steering towards a corner is a reasonable use of these functions, and I still have to check who calls them. The callers I do know of, LG_BuildUnityGraphJob and PlayerBotLocomotion, use NavMeshSourceCollector and TryNavMeshRaycast, neither of which this touches. So the exact point has to be something a caller asks for, through a trailing optional bool, exactDistance, that defaults to false. Existing direct calls compile as they are and take the corner branch.

I considered separate methods for the exact variant, but that would mean three more copies of a walk that is already written out three times. I also considered leaving the correction to callers. They cannot do it from what they receive: they would need the previous corner and the unclamped length, and only the loop has those.

For the arithmetic I see two ways. One is to compute a fraction of the segment and interpolate, which needs a division by the segment length. The other is to start at the far corner and step back by the overshoot, the amount by which the running length exceeds the limit. I prefer the second. The loop already has the running length, Vector3.MoveTowards does the stepping, and no division means no special case for a zero-length segment. A small private helper, GetLimitPoint, holds that choice, so the three walks cannot drift apart.

The order of statements matters here. The present lines clamp distance first and assign the point second, which is harmless while the point is just a corner. Once the point depends on the overshoot, clamping first would make the overshoot zero and quietly give back the corner again. So the point has to be computed before distance is overwritten, in both the single and the double version. In GetPointOnPath the same applies to pathLength. The B check already runs before the clamp for A, so it can read its own overshoot directly.

With the new option, the 3, 4, 5 example gives an overshoot of 7 minus 6, which is 1. The point is the far corner moved back by 1, so it sits 3 into the second segment and 6 along the path, matching the reported 6. The 40 unit segment with limits 10 and 5 gives overshoots of 30 and 35, so pointA lies 10 from the start and pointB lies 5 from it. Without the option, both examples give exactly what they give today.

The comparison is strict, and that needs a look. With segments 3 and 4 and a limit of 3, the first corner does not exceed the limit, so the walk continues and the second segment crosses it at 7. Today that returns the corner at 7. With the option, the overshoot is 4, the whole segment, and the step back ends on the corner at 3, which is right. A limit of 0 ends at the path start in the same way. A negative limit would ask for a step longer than the segment, but MoveTowards stops at its target, so the result is again the start.

Some behaviour I leave alone on purpose. reachedEnd remains false whenever a limit stops the walk, which fits the exact point even better, because it really is short of the end. If A stops the walk in an earlier segment than the one where B would be passed, pointB keeps its documented fallback to the start in both modes. Inventing another meaning for pointB only in exact mode would surprise people more than it helps.

One limitation belongs in the summary. The exact point lies on the straight line between two corners, so its height is that of the line. On uneven ground it can float slightly above the NavMesh or sink a little below it. I would rather state this than sample the surface inside the helper, because sampling could also move the point sideways and bring back the mismatch between point and distance. A caller that needs a grounded position can sample afterwards.

Tests should pin down both modes on a flat NavMesh with a known path. Without the option, the point must be the corner past the limit. With it, the summed length from the start to the point must equal the returned distance within a small tolerance, since the lengths are floats. I would add the case where a limit falls exactly on a corner, a limit of zero, two limits inside one segment, and a path shorter than the limit, where both modes must return the end with reachedEnd true.

@@ -18,8 +18,11 @@
     /// point is the first corner whose running path length exceeds maxDistance, with distance
     /// clamped to maxDistance and reachedEnd false. If no corner passes the limit, point is the
     /// last corner, distance is the full path length and reachedEnd is true.
-    /// </summary>
-    public static bool GetPointOnPathTo(NavMeshAgent nvAgent, Vector3 targetPos, float maxDistance, out Vector3 point, out float distance, out bool reachedEnd)
+    /// With exactDistance set, a passed limit puts point on the crossing segment itself, exactly
+    /// maxDistance along the path, so point and distance agree. That point lies on the straight
+    /// line between two corners, so its height can differ slightly from the NavMesh surface.
+    /// </summary>
+    public static bool GetPointOnPathTo(NavMeshAgent nvAgent, Vector3 targetPos, float maxDistance, out Vector3 point, out float distance, out bool reachedEnd, bool exactDistance = false)
     {
         distance = 0f;
         if (nvAgent.CalculatePath(targetPos, s_path))
@@ -41,12 +44,14 @@
                 Vector3 corner = NavmeshUtils.s_corners[i];
                 // Example: segment lengths 3, 4 and 5 with maxDistance 6 give a running length of
                 // 3, then 7. The second segment passes the limit, so point is that segment's end
-                // corner, not a point interpolated at 6.
+                // corner, 7 along the path. With exactDistance the corner is moved back by the
+                // overshoot of 1, so point lands 6 along the path, 3 into the second segment.
                 distance += (previousCorner - corner).magnitude;
                 if (distance > maxDistance)
                 {
+                    // The overshoot has to be read before distance is clamped.
+                    point = NavmeshUtils.GetLimitPoint(previousCorner, corner, distance - maxDistance, exactDistance);
                     distance = maxDistance;
-                    point = corner;
                     reachedEnd = false;
                     return true;
                 }
@@ -67,8 +72,11 @@
     /// only when maxDistanceB is passed no later than maxDistanceA. If the walk ends without
     /// passing maxDistanceB, pointB falls back to the path end, or to the start when the loop
     /// returned early on A.
-    /// </summary>
-    public static bool GetMultiplePointsOnPathTo(NavMeshAgent nvAgent, Vector3 targetPos, float maxDistanceA, float maxDistanceB, out Vector3 pointA, out float distance, out bool reachedEnd, out Vector3 pointB)
+    /// With exactDistance set, each point whose limit is passed lies exactly at that limit along
+    /// the path instead of at the next corner. Two limits inside one segment then give two
+    /// different points. The fallbacks for pointB are the same in both modes.
+    /// </summary>
+    public static bool GetMultiplePointsOnPathTo(NavMeshAgent nvAgent, Vector3 targetPos, float maxDistanceA, float maxDistanceB, out Vector3 pointA, out float distance, out bool reachedEnd, out Vector3 pointB, bool exactDistance = false)
     {
         distance = 0f;
         if (nvAgent.CalculatePath(targetPos, NavmeshUtils.s_path))
@@ -89,18 +97,21 @@
             {
                 Vector3 corner = NavmeshUtils.s_corners[i];
                 distance += (previousCorner - corner).magnitude;
-                // pointBFound stops pointB from being overwritten by later corners.
+                // pointBFound stops pointB from being overwritten by later corners. distance is not
+                // clamped yet at this point, so it still gives the overshoot past maxDistanceB.
                 if (!pointBFound && distance > maxDistanceB)
                 {
-                    pointB = corner;
+                    pointB = NavmeshUtils.GetLimitPoint(previousCorner, corner, distance - maxDistanceB, exactDistance);
                     pointBFound = true;
                 }
                 // This check runs after the B check, so when both limits are passed in the same
-                // segment, pointA and pointB are the same corner.
+                // segment, pointA and pointB are the same corner. With exactDistance they are
+                // separate points on that segment, each at its own limit.
                 if (distance > maxDistanceA)
                 {
+                    // The overshoot has to be read before distance is clamped.
+                    pointA = NavmeshUtils.GetLimitPoint(previousCorner, corner, distance - maxDistanceA, exactDistance);
                     distance = maxDistanceA;
-                    pointA = corner;
                     reachedEnd = false;
                     return true;
                 }
@@ -121,11 +132,31 @@
         return false;
     }
     /// <summary>
+    /// Picks the point to report when the segment from previousCorner to corner passes a distance
+    /// limit. overshoot is how far the running length at corner lies beyond that limit. Without
+    /// exactDistance the result is corner itself. With it, the result is corner moved back along
+    /// the segment by overshoot. Example: corners (0,0,0) and (0,0,4) with overshoot 1 give
+    /// (0,0,3).
+    /// </summary>
+    private static Vector3 GetLimitPoint(Vector3 previousCorner, Vector3 corner, float overshoot, bool exactDistance)
+    {
+        if (!exactDistance)
+        {
+            return corner;
+        }
+        // MoveTowards never goes past previousCorner, so a negative limit gives the start of the
+        // segment instead of a point behind it.
+        return Vector3.MoveTowards(corner, previousCorner, overshoot);
+    }
+    /// <summary>
     /// Walks an already calculated path with no success flag. point is the first corner whose
     /// running length exceeds maxDistance, or the last corner if none does. Example: segments 2 and
     /// 2 with maxDistance 5 end the loop at the second corner.
-    /// </summary>
-    public static void GetPointOnPath(NavMeshPath path, float maxDistance, out Vector3 point)
+    /// With exactDistance set, a passed limit puts point exactly maxDistance along the path, on the
+    /// straight line between two corners. Example: segments 2 and 2 with maxDistance 3 give the
+    /// middle of the second segment.
+    /// </summary>
+    public static void GetPointOnPath(NavMeshPath path, float maxDistance, out Vector3 point, bool exactDistance = false)
     {
         NavmeshUtils.s_cornerCount = path.GetCornersNonAlloc(NavmeshUtils.s_corners);
         if (NavmeshUtils.s_cornerCount < 2)
@@ -141,8 +172,9 @@
             pathLength += (previousCorner - corner).magnitude;
             if (pathLength > maxDistance)
             {
+                // The overshoot has to be read before pathLength is clamped.
+                point = NavmeshUtils.GetLimitPoint(previousCorner, corner, pathLength - maxDistance, exactDistance);
                 pathLength = maxDistance;
-                point = corner;
                 return;
             }
             previousCorner = corner;
